A module-status batch is fragile today. If one agent's list repeats a module id, the handler fails partway through the batch. By then every row has already been reset to "no data", so the whole page goes blank until the next good batch arrives. Even for a good batch, every row is first knocked back to "no data" and then set again, so bound views see churn for rows whose status never changed.

I want the batch worked out in full before any row is touched. A repeated id should follow the same "later entry wins" rule that already applies across agents. Each row should change at most once per batch.

Today `OnModuleStatusDataReceived` does everything inside one `UiDispatcher?.Invoke` lambda. First it calls `ClearFeatureStatusList`, which writes NoData into every row except Nxg on an X86 machine. Then it walks the agents in list order. For each agent it builds a dictionary with `ToDictionary(item => item.Id, item => item)` and then walks every row. The Am row gets a derived status from `AMRelatedModuleStatus` when the agent is one of the two Tordeto ids. Every other row gets Enabled, PartialEnabled or Disabled when its id is present with one of those statuses.

The weak spot is the order of those steps. `ToDictionary` throws as soon as one agent's list holds the same `Id` twice. It throws after the clear has already run, so the rows sit at NoData. Any agents earlier in the batch may also have already written their values. The exception then propagates out of `Invoke` to whoever raised the event. One malformed agent list therefore wipes the page, and the comment above `agentId` already admits it.

The second cost comes from clearing first. A row that was Enabled and is Enabled again still goes Enabled, then NoData, then Enabled within the same dispatcher call, and that raises two change notifications on `Status` for nothing.

My plan is to split the handler into a resolve step and an apply step. The resolve step turns the whole batch into a `Dictionary<ModuleId, FeatureStatus>` that holds only the rows some agent reported with a handled status. It runs on the calling thread before anything is dispatched. The apply step runs on the dispatcher. It walks `FeatureStatusList` once and writes either the resolved status or the row's baseline, so each row is written exactly once with its final value.

If resolving fails for any reason, no row has been touched. The dispatcher thread also only does the cheap copy, not the dictionary building.

For repeated ids inside one agent's list, I replace `ToDictionary` with a small indexer loop where the later item overwrites the earlier one. That is the same rule the file already uses across agents, where a later agent wins, so the page follows one rule instead of two. I considered skipping the whole agent when it contains duplicates, but that would throw away good data for every other module of that agent. Keeping the first occurrence would contradict the existing later-wins convention.

Resolution keeps the old semantics exactly. For every non-Am item with Enabled, PartialEnabled or Disabled, the status goes into the dictionary, overwriting whatever an earlier agent put there. Any other status is ignored, which leaves the value resolved so far in this batch. This matches the old "leaves the row as it was set so far in this batch".

An item whose id is `ModuleId.Am` is skipped, because the old loop never fed the Am row from a plain item. For the Tordeto agents, the Am computation moves into a static helper that builds the same `AMRelatedModuleStatus`. It sets `trendXEnabled` and `bmEnabled`, then `amEnabled` from Am64 or Am32, and `ncieEnabled` only for the 32-bit agent. The result is stored only when it is not NoData, so the 64-bit Enabled followed by 32-bit NoData case still ends as Enabled.

The baseline needs care. `ClearFeatureStatusList` skips Nxg on X86, which means that row keeps whatever it currently shows, not necessarily Disabled. Once a batch has reported Nxg as Enabled, later batches that omit Nxg keep showing Enabled.

To reproduce that in the apply step I need the row's current status. A row only stores the localized string, and the comment on `FeatureStatusOptInViewModel` says the enum cannot be read back. So the row gains a read-only `CurrentStatus` that the constructor and `UpdateStatus` keep in step with `Status`, and that comment has to be rewritten.

A shared `GetBaselineStatus` returns `CurrentStatus` for Nxg on X86 and NoData for everything else. `ClearFeatureStatusList` then just writes each row's baseline. The page still calls it on its own. For Nxg on X86 it now writes the same status back instead of skipping, which produces the same string and so no visible change. I also want the old comment's claim of "its initial Disabled status" corrected, since that was never quite what the skip did.

The null-dispatcher behaviour stays. I read `UiDispatcher` once into a local and return before resolving when it is null, so the data is still dropped without touching anything, as the property's doc comment promises. `Invoke` is still synchronous, so the caller still returns only after the rows are updated. The file header also describes "first resets the rows to NoData, then applies", and that sentence has to follow the new flow. The Nxg comment in the constructor should say that batches, not only `ClearFeatureStatusList`, leave that row alone.

Example one: the batch holds only the 64-bit Tordeto agent, and its list contains Ade Enabled and then Ade Disabled. Today the clear runs, `ToDictionary` throws an ArgumentException, every row except Nxg-on-X86 shows NoData, and the exception escapes `Invoke`. With the new flow the Ade entry resolves to Disabled because the later item wins. The Am row is computed from that agent's TrendX, Bm and Am64 items as before, rows nobody reported fall back to NoData, and nothing throws.

Example two: the previous batch left BehaviorMonitor at Enabled, and the new batch reports it Enabled again. Today `Status` goes to the NoData text and back, which is two property changes. With the new flow the row is written once with the Enabled text. The toolkit-generated setter probably compares the old and new strings, so no notification is raised at all. Callers would notice fewer `PropertyChanged` events and no exception on repeated ids. They would not notice any difference in the final row values for well-formed batches.

An empty `dataList` resolves to an empty dictionary, so every row gets its baseline. That is the same as today's clear with nothing applied afterwards. A batch where a later agent reports a module with an unmapped status keeps the earlier agent's value, as before.

Tests should pin these points. A repeated id inside one agent's list resolves to the later item's status without throwing. Across agents, the later handled status wins and an unhandled one does not override. The Am row keeps an earlier Tordeto result when the later one yields NoData. On X86, Nxg keeps a previously reported Enabled when a batch omits it. A row whose status is unchanged between batches raises no `PropertyChanged` for `Status`. `CurrentStatus` always matches the status most recently passed to `UpdateStatus`.

@@ -2,9 +2,12 @@
  * Holds a policy name, the last policy check time and a fixed list of feature rows, each showing a
  * localized status string. A FeatureStatusReceiver owned by the view model raises module-status
  * and core-info events. The handlers subscribed in the constructor apply each event on
- * UiDispatcher's thread. Every module-status batch first resets the rows to NoData, then applies
- * each agent's items in list order, so a later agent can overwrite an earlier one. The Am row is
- * derived from several modules of the two Tordeto agents instead of being read from a single item.
+ * UiDispatcher's thread. Every module-status batch is resolved in full before any row changes:
+ * each agent's items are read in list order, so a later agent (or a later item with the same Id
+ * in one agent's list) can overwrite an earlier one. Each row is then written once with its final
+ * status, and a row the batch does not report falls back to its baseline, which is NoData. The Am
+ * row is derived from several modules of the two Tordeto agents instead of being read from a
+ * single item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -52,9 +55,9 @@
 				new(ModuleId.Saom, FeatureStatus.NoData),
 				new(ModuleId.KernelDlpWidgetManager, FeatureStatus.NoData)
 			};
-			// On an X86 operating system the Nxg row starts as Disabled, and
-			// ClearFeatureStatusList leaves it that way; it changes only when a batch reports an
-			// Nxg item with a handled status.
+			// On an X86 operating system the Nxg row starts as Disabled, and both
+			// ClearFeatureStatusList and module-status batches leave it that way; it changes only
+			// when a batch reports an Nxg item with a handled status.
 			if (RuntimeInformation.OSArchitecture.Equals(Architecture.X86))
 			{
 				FeatureStatusList.Add(new FeatureStatusOptInViewModel(ModuleId.Nxg, FeatureStatus.Disabled));
@@ -69,84 +72,94 @@
 
 		public void OnModuleStatusDataReceived(List<KeyValuePair<AgentId, List<ModuleStatusData.Types.Item>>> dataList)
 		{
+			var dispatcher = UiDispatcher;
+			if (dispatcher == null)
+			{
+				return;
+			}
+			// The batch is resolved on the calling thread before any row is touched, so a batch
+			// that cannot be read never leaves the rows half updated.
+			var batchStatuses = ResolveBatchStatuses(dataList);
 			// Invoke runs the update synchronously on the dispatcher's thread, so the bound rows
 			// are changed only from that thread.
-			UiDispatcher?.Invoke(() =>
-			{
-				// Resetting first means a row that no agent in this batch reports ends up as
-				// NoData instead of keeping an older status.
-				ClearFeatureStatusList();
-				foreach (var data in dataList)
-				{
-					// ToDictionary below throws if one agent's list holds two items with the same
-					// Id, and the exception ends the batch with the rows already cleared.
-					var agentId = data.Key;
-					// Convert List<Item> to Dictionary<ModuleId, Item>
-					var items = data.Value.ToDictionary(item => item.Id, item => item);
-					foreach (var featureStatusViewModel in FeatureStatusList)
+			dispatcher.Invoke(() => ApplyBatchStatuses(batchStatuses));
+		}
+
+		/// <summary>
+		/// Works out the final status of every row that some agent in the batch reports with a
+		/// handled status. Rows missing from the result fall back to their baseline when the batch
+		/// is applied.
+		/// </summary>
+		private static Dictionary<ModuleId, FeatureStatus> ResolveBatchStatuses(List<KeyValuePair<AgentId, List<ModuleStatusData.Types.Item>>> dataList)
+		{
+			var batchStatuses = new Dictionary<ModuleId, FeatureStatus>();
+			foreach (var data in dataList)
+			{
+				var agentId = data.Key;
+				var items = ToItemDictionary(data.Value);
+				foreach (var item in items.Values)
+				{
+					// The Am row combines several modules and is only computed from the two
+					// Tordeto agent ids below; an item reported under the Am id never changes it.
+					if (item.Id == ModuleId.Am)
 					{
-						// The Am row combines several modules and is only computed from the two
-						// Tordeto agent ids; other agents never change it.
-						if (featureStatusViewModel.FeatureId == ModuleId.Am)
-						{
-							if (agentId == AgentId.AgentIdTordeto64bit || agentId == AgentId.AgentIdTordeto32bit)
-							{
-								// IsModuleEnable gives true, false or null per module, so a module
-								// missing from this agent's items stays distinct from one that is
-								// present but not enabled.
-								var amRelatedModuleStatus = new AMRelatedModuleStatus(agentId)
-								{
-									trendXEnabled = IsModuleEnable(items, ModuleId.TrendX),
-									bmEnabled = IsModuleEnable(items, ModuleId.Bm)
-								};
-
-								if (agentId == AgentId.AgentIdTordeto64bit)
-								{
-									amRelatedModuleStatus.amEnabled = IsModuleEnable(items, ModuleId.Am64);
-								}
-								else if (agentId == AgentId.AgentIdTordeto32bit)
-								{
-									// Only the 32-bit agent sets ncieEnabled; for the 64-bit agent
-									// it is not assigned here.
-									amRelatedModuleStatus.amEnabled = IsModuleEnable(items, ModuleId.Am32);
-									amRelatedModuleStatus.ncieEnabled = IsModuleEnable(items, ModuleId.NetworkConnectionInspection32);
-								}
-
-								// If both Tordeto agents are in the batch, the later one wins
-								// unless its result is NoData. For example, the 64-bit agent
-								// giving Enabled followed by the 32-bit agent giving NoData leaves
-								// the row Enabled.
-								var result = amRelatedModuleStatus.GetAMStatus();
-								// NoData don't update status
-								if (result != FeatureStatus.NoData)
-								{
-									featureStatusViewModel.UpdateStatus(result);
-								}
-							}
-						}
-						else
-						{
-							if (items.TryGetValue(featureStatusViewModel.FeatureId, out var moduleStatusData))
-							{
-								// Only Enabled, PartialEnabled and Disabled are mapped; any other
-								// status leaves the row as it was set so far in this batch.
-								switch (moduleStatusData.Status)
-								{
-									case ModuleStatus.Enabled:
-										featureStatusViewModel.UpdateStatus(FeatureStatus.Enabled);
-										break;
-									case ModuleStatus.PartialEnabled:
-										featureStatusViewModel.UpdateStatus(FeatureStatus.PartialEnabled);
-										break;
-									case ModuleStatus.Disabled:
-										featureStatusViewModel.UpdateStatus(FeatureStatus.Disabled);
-										break;
-								}
-							}
-						}
+						continue;
 					}
-				}
-			});
+					// Only Enabled, PartialEnabled and Disabled are mapped; any other status leaves
+					// the row as it was resolved so far in this batch.
+					switch (item.Status)
+					{
+						case ModuleStatus.Enabled:
+							batchStatuses[item.Id] = FeatureStatus.Enabled;
+							break;
+						case ModuleStatus.PartialEnabled:
+							batchStatuses[item.Id] = FeatureStatus.PartialEnabled;
+							break;
+						case ModuleStatus.Disabled:
+							batchStatuses[item.Id] = FeatureStatus.Disabled;
+							break;
+					}
+				}
+
+				if (agentId == AgentId.AgentIdTordeto64bit || agentId == AgentId.AgentIdTordeto32bit)
+				{
+					// If both Tordeto agents are in the batch, the later one wins unless its
+					// result is NoData. For example, the 64-bit agent giving Enabled followed by
+					// the 32-bit agent giving NoData leaves the row Enabled.
+					var amStatus = GetAmStatus(agentId, items);
+					// NoData don't update status
+					if (amStatus != FeatureStatus.NoData)
+					{
+						batchStatuses[ModuleId.Am] = amStatus;
+					}
+				}
+			}
+			return batchStatuses;
+		}
+
+		private static FeatureStatus GetAmStatus(AgentId agentId, Dictionary<ModuleId, ModuleStatusData.Types.Item> items)
+		{
+			// IsModuleEnable gives true, false or null per module, so a module missing from this
+			// agent's items stays distinct from one that is present but not enabled.
+			var amRelatedModuleStatus = new AMRelatedModuleStatus(agentId)
+			{
+				trendXEnabled = IsModuleEnable(items, ModuleId.TrendX),
+				bmEnabled = IsModuleEnable(items, ModuleId.Bm)
+			};
+
+			if (agentId == AgentId.AgentIdTordeto64bit)
+			{
+				amRelatedModuleStatus.amEnabled = IsModuleEnable(items, ModuleId.Am64);
+			}
+			else if (agentId == AgentId.AgentIdTordeto32bit)
+			{
+				// Only the 32-bit agent sets ncieEnabled; for the 64-bit agent it is not
+				// assigned here.
+				amRelatedModuleStatus.amEnabled = IsModuleEnable(items, ModuleId.Am32);
+				amRelatedModuleStatus.ncieEnabled = IsModuleEnable(items, ModuleId.NetworkConnectionInspection32);
+			}
+
+			return amRelatedModuleStatus.GetAMStatus();
 		}
 		
 		public void OnCoreInfoDataReceived(CoreInfoData? data)
@@ -176,15 +189,35 @@
 		{
 			foreach (var featureStatusViewModel in FeatureStatusList)
 			{
-				// Skipping Nxg on X86 keeps its initial Disabled status instead of dropping it to
-				// NoData.
-				if(featureStatusViewModel.FeatureId == ModuleId.Nxg &&
-					RuntimeInformation.OSArchitecture.Equals(Architecture.X86))
-				{
-					continue;
-				}
-				featureStatusViewModel.UpdateStatus(FeatureStatus.NoData);
-			}
+				featureStatusViewModel.UpdateStatus(GetBaselineStatus(featureStatusViewModel));
+			}
+		}
+
+		/// <summary>
+		/// Writes each row once with its final status for the batch. A row that no agent in the
+		/// batch reports falls back to its baseline instead of keeping an older status.
+		/// </summary>
+		private void ApplyBatchStatuses(Dictionary<ModuleId, FeatureStatus> batchStatuses)
+		{
+			foreach (var featureStatusViewModel in FeatureStatusList)
+			{
+				var status = batchStatuses.TryGetValue(featureStatusViewModel.FeatureId, out var reported)
+					? reported
+					: GetBaselineStatus(featureStatusViewModel);
+				featureStatusViewModel.UpdateStatus(status);
+			}
+		}
+
+		private static FeatureStatus GetBaselineStatus(FeatureStatusOptInViewModel featureStatusViewModel)
+		{
+			// Nxg on X86 keeps the status it shows now (Disabled until a batch reports an Nxg item
+			// with a handled status) instead of dropping to NoData.
+			if (featureStatusViewModel.FeatureId == ModuleId.Nxg &&
+				RuntimeInformation.OSArchitecture.Equals(Architecture.X86))
+			{
+				return featureStatusViewModel.CurrentStatus;
+			}
+			return FeatureStatus.NoData;
 		}
 
 		/// <summary>
@@ -199,25 +232,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Indexes one agent's items by Id. When the list holds the same Id more than once, the
+		/// later item wins, matching the rule that a later agent overrides an earlier one.
+		/// </summary>
+		private static Dictionary<ModuleId, ModuleStatusData.Types.Item> ToItemDictionary(List<ModuleStatusData.Types.Item> itemList)
+		{
+			var items = new Dictionary<ModuleId, ModuleStatusData.Types.Item>();
+			foreach (var item in itemList)
+			{
+				items[item.Id] = item;
+			}
+			return items;
+		}
 	}
 
 	public partial class FeatureStatusOptInViewModel : ObservableObject
 	{
 		/// <summary>
 		/// Status holds the localized text from Resources, not the enum, so the FeatureStatus
-		/// cannot be read back from a row.
+		/// behind it is kept alongside in CurrentStatus.
 		/// </summary>
 		[ObservableProperty] private ModuleId _featureId;
 		[ObservableProperty] private string _status;
 
+		/// <summary>
+		/// The status last passed to the constructor or UpdateStatus.
+		/// </summary>
+		public FeatureStatus CurrentStatus { get; private set; }
+
 		public FeatureStatusOptInViewModel(ModuleId featureId, FeatureStatus status)
 		{
 			_featureId = featureId;
+			CurrentStatus = status;
 			_status = GetStatusString(status);
 		}
 
 		public void UpdateStatus(FeatureStatus status)
 		{
+			CurrentStatus = status;
 			Status = GetStatusString(status);
 		}
 
